The collector settings let users pick a cargo file path, but the file is never read: any non-default cargo mode always sends the UTF-8 bytes of the cargo value. Users who point at a cargo file should get that file's contents as the payload.

Today `GetCargoValue` only checks whether `AdvCargo` differs from `AdvancedCargo.Default`. If it does, it encodes `AdvCargoValue` as UTF-8, treating null as empty. Otherwise it returns an empty array. The doc comment says outright that `AdvCargoFilePath` is not read here. The path is still a saved `[Settings.Setting]` that users can fill in, so the setting does nothing. Binary payloads, which cannot be typed into a text value, cannot be used at all.

I am keeping the mode check as it is, so Default still yields no cargo. Inside the non-default branch, the file wins when `AdvCargoFilePath` is non-empty and the file exists. In that case I return `File.ReadAllBytes` of it. If the path is empty or the file is missing, I fall back to the existing text encoding.

I considered adding a new enum member to mean "file mode". I rejected that because the enum lives elsewhere and its members are part of the stored format. Keying on the path alone needs no stored change. I also considered throwing when the path does not exist. That would make a stale path in an old saved configuration break packet generation, so falling back to the text value is the safer default. A missing file is therefore silently treated as "use the value", and the doc comment should say so. The change needs `System.IO`, so that import goes in as well.

Here are two examples. First, take a non-default mode with value "abc" and an empty path. Both before and after, the result is the three bytes 0x61 0x62 0x63. Second, take the same settings but with the path set to an existing 4-byte file. Before, the result is still those 3 text bytes. After, it is the file's 4 bytes. In Default mode the result is an empty array before and after, whatever the path holds.

Tests should pin down four cases:
- Default mode ignores the file.
- A missing file falls back to the value.
- An existing file overrides the value.
- A null value with no path still gives an empty array.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using aka;
@@ -266,14 +267,21 @@
             set { _advCargoFilePath = value; }
         }
         /// <summary>
-        /// Default cargo yields an empty array. Any other mode gives the UTF-8 bytes of
-        /// AdvCargoValue, with null treated as empty. AdvCargoFilePath is not read here.
+        /// Default cargo yields an empty array. Any other mode gives the raw bytes of the file at
+        /// AdvCargoFilePath when that path is set and the file exists. Otherwise it gives the
+        /// UTF-8 bytes of AdvCargoValue, with null treated as empty.
         /// </summary>
         [MetaUI.MetaSettingIgnore]
         public byte[] GetCargoValue()
         {
             if (AdvCargo != AdvancedCargo.Default)
             {
+                // A cargo file takes precedence, so binary payloads can be sent as-is.
+                if (!string.IsNullOrEmpty(AdvCargoFilePath) && File.Exists(AdvCargoFilePath))
+                {
+                    return File.ReadAllBytes(AdvCargoFilePath);
+                }
+
                 var txt = Encoding.UTF8.GetBytes(AdvCargoValue ?? string.Empty);
                 return txt;
             }
